Saving a month's forecast from the brand grid can leave it half stored. A mistyped quantity stops the save partway, the brands above it stay stored, and the page says nothing about it. A successful save is just as silent.

Saving should store all the entered quantities or none. If any entry is not a valid whole number, nothing is stored and the page says which rows to correct. It should also say when there is nothing to save, when saving failed, and how many brands were saved. After a successful save, the grid should show the stored totals.

The weak point is the save handler, `btnGenerate_Click`. It opens the connection and walks the grid, and for each row it does two jobs at once: it decides whether the quantity is usable, and if so it immediately calls `prInsertForecast`. The comment above the loop admits the consequence, that rows saved before a failure stay saved. So a bad value is only discovered after earlier rows are already in the database.

Take three rows holding 10, 12a and 5. Today the first row is sent and stored. On the second, `Convert.ToInt32` throws a `FormatException`, which ends the loop, so the third row is never considered. The `catch` writes to the log and does nothing else. The user gets no word that one brand is stored and two are not.

That is awkward because this is a monthly figure for a whole branch. A partial set looks like a real, lower forecast to whoever reads it later. The user's natural reaction, fixing the typo and pressing the button again, sends the first row a second time. Whether that replaces or adds depends on the procedure, which I need to check, but the page should not put anyone in that position.

There are two separate causes, and they need separate remedies. Bad input can be found before the database is touched, so the first remedy is to read the whole grid up front. A database error on the fourth call cannot be foreseen, so the second remedy is one transaction around all the calls. Either alone leaves a hole: checking first does not help with a failing procedure, and a transaction alone would still tell the user nothing about which row to fix.

For the reading step I want a method, `ReadQuantities`, that returns brand id and quantity pairs and collects the row numbers it cannot parse. It keeps going after a bad row, so someone with three typos sees all three at once. I use `int.TryParse` rather than catching exceptions from `Convert.ToInt32`. Both read an optionally signed whole number under the current culture, so what counts as a good quantity does not shift. A value such as 3000000000, which overflows today, simply becomes another reported row.

The existing filter stays as it is. A row with an empty id or an empty quantity is left out before any parsing, and zero or negative numbers are dropped without complaint. I considered rejecting negatives as errors, but the present condition deliberately passes over them, and zero has to stay harmless. With 10, an empty box, 0, -4 and 5, today's loop sends 10 and 5. The new code collects the same two and reports that quantities were saved for 2 brands.

For the 10, 12a, 5 case the result becomes quite different. `badRows` holds a single entry, 2, nothing is sent, no connection is opened, and the message says nothing was saved and names row 2. That path does not rebind the grid, so the typed text should remain for correction. I identify rows by position, using `ItemIndex + 1`, because the controls this code looks up in each row are only the id label and the quantity box. I would rather not echo the typed text back into a label, and the row number is enough to find it.

Saving goes into `SaveQuantities`. It opens the connection, begins a transaction, attaches every command to it and commits after the last call. I put the transaction in a `using` block instead of writing an explicit rollback in a `catch`. If a call throws, disposal happens before the commit is reached and the work is rolled back, and the original exception carries on to the handler's `catch` for logging. An explicit `Rollback` on a broken connection could itself throw and hide the error that matters.

The procedure text and its four parameters, in the same order, stay untouched, including the month going over as the list text. The one thing to verify is how `prInsertForecast` behaves inside an outer transaction. If it begins and commits its own, that should normally nest. If it rolls back internally, it would end the outer one too, and the save would then probably fail with an error and the failure message.

The handler then needs something to say in each outcome. With no positive quantity at all, today it opens a connection, sends nothing and stays quiet; the new code asks for at least one quantity greater than zero. On success it reports the count. These texts go to `lblErrorMsg`, the label the handler already uses for its prompts. It is probably styled as an error, so success may look a little stern, but a separate label would mean changing the page markup as well.

The failure text deserves care. Nearly always an exception means nothing was stored, but if the connection drops during the commit itself, the client cannot know which way it went. So the message does not promise that nothing was stored. It says the quantities could not be saved and advises reloading the branch and month to see what is stored before trying again. The log call stays in front of it, unchanged.

After a successful save I want the grid to show stored totals, so the user can compare them with what was intended. The header comment already describes `btnGo_Click` as doing exactly that for the chosen branch and month, so calling it is better than a second copy of its query. Because each handler builds its own connection, the call belongs after the `finally`, once the saving connection is closed; made inside the `try`, it would replace the `con` field while the first connection was still open. A `saved` flag, set only once the commit has gone through, decides whether it runs.

One effect of the reload is worth knowing. The boxes then contain stored totals, not just the typed figures, so pressing the button again sends those totals. That is already what happens when someone loads a month and saves it, so it adds no new kind of input, but it is another reason to confirm whether the procedure replaces or adds. Similarly, if the stored sum came back with decimals, `TryParse` would refuse it, just as `Convert.ToInt32` does now.

Tests should pin down the mixed grid first: a bad value in the middle row must leave the forecast table unchanged and name that row, and two bad rows must both be named. Next, a procedure failure on a later call must leave none of the earlier calls stored and show the failure message. Finally, a grid of blanks and zeros should make no calls and show the prompt, and a good save should store every positive row, report the right count and leave the grid showing what is stored.

@@ -2,10 +2,13 @@
  * Lets a user enter monthly forecast quantities per brand for one branch and one month. First load
  * fills a month-year list running back to the earliest pdate date, the branch list, and a brand
  * grid with empty quantities. btnGo_Click reloads the grid with the summed plan-type-1 forecast
- * already stored for the chosen branch and month. btnGenerate_Click sends each positive quantity
- * to prInsertForecast. Each handler builds its own connection from the ConnectionString setting.
+ * already stored for the chosen branch and month. btnGenerate_Click checks the whole grid first,
+ * then sends the positive quantities to prInsertForecast in one transaction, so that either all of
+ * them are stored or none, and reloads the grid afterwards. Each handler builds its own connection
+ * from the ConnectionString setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -137,6 +140,8 @@
 
     protected void btnGenerate_Click(object sender, EventArgs e)
     {
+		// Set only after the commit, so the grid is reloaded only when the quantities are stored.
+		bool saved = false;
 		strConn = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
 		con = new OdbcConnection(strConn);
 		try 
@@ -145,28 +150,25 @@
 			{
 				if(ddlMonthYear.SelectedIndex != 0)
 				{
-					con.Open();
-					// One procedure call is made per qualifying row, each as its own command with
-					// no surrounding transaction, so rows saved before a failure stay saved.
-					foreach(DataGridItem dgi in dgBrandQty.Items)
+					// The whole grid is read before the database is touched, so one bad entry
+					// stops the save before any row is sent.
+					List<string> badRows = new List<string>();
+					List<KeyValuePair<string, int>> quantities = ReadQuantities(badRows);
+					if(badRows.Count > 0)
 					{
-						Label lblID = (Label) dgi.FindControl("lblID");
-						TextBox txtQTY = (TextBox) dgi.FindControl("txtQTY");
-						// && short-circuits, so empty text never reaches Convert.ToInt32.
-						// Non-numeric text throws and ends the loop. Quantities of zero or less
-						// are skipped.
-						if(lblID.Text != "" && txtQTY.Text != "" && Convert.ToInt32(txtQTY.Text) > 0)
-						{
-							string str = "Exec [prInsertForecast] ?,?,?,?";
-							cmd = new OdbcCommand(str,con);
-							cmd.Parameters.AddWithValue("@BrandId", lblID.Text);
-							cmd.Parameters.AddWithValue("@BranchId", ddlBranch.SelectedItem.Value);
-							// The month is sent as the list text in MMM-yyyy form, not as a date.
-							cmd.Parameters.AddWithValue("@MonthYear", ddlMonthYear.SelectedItem.Text);
-							cmd.Parameters.AddWithValue("@Qty", Convert.ToInt32(txtQTY.Text));
-							cmd.ExecuteNonQuery();
-						}
+						lblErrorMsg.Text = "Nothing was saved. The quantity is not a valid whole number in row " +
+							string.Join(", ", badRows.ToArray());
 					}
+					else if(quantities.Count == 0)
+					{
+						lblErrorMsg.Text = "Enter a quantity greater than zero for at least one brand";
+					}
+					else
+					{
+						SaveQuantities(quantities);
+						saved = true;
+						lblErrorMsg.Text = "Quantities saved for " + quantities.Count.ToString() + " brand(s)";
+					}
 				}
 				else
 				{
@@ -181,12 +183,66 @@
 		catch(Exception ex)
 		{
 			exp.WriteToLog("DistributorItemContribution: btnGenerate_Click()",ex .ToString( ));
+			// If the connection is lost during the commit, the outcome is not known here, so the
+			// user is told to look at the stored totals first.
+			lblErrorMsg.Text = "The quantities could not be saved. Reload the branch and month to see " +
+				"what is stored before trying again.";
 		}
 		finally
 		{
 			if (con.State == ConnectionState.Open)
 				con.Close();
 		}
+		// The connection used for saving is closed by now. btnGo_Click builds its own and shows the
+		// stored totals. It leaves the message alone, because both lists have a selection.
+		if(saved)
+			btnGo_Click(sender, e);
+    }
+
+    // Reads the brand ids and quantities from the grid without using the database. Rows with no id
+    // or an empty quantity are left out, and so are quantities of zero or less. The numbers of the
+    // rows whose text is not a whole number, counted from 1, are added to badRows.
+    private List<KeyValuePair<string, int>> ReadQuantities(List<string> badRows)
+    {
+		List<KeyValuePair<string, int>> quantities = new List<KeyValuePair<string, int>>();
+		foreach(DataGridItem dgi in dgBrandQty.Items)
+		{
+			Label lblID = (Label) dgi.FindControl("lblID");
+			TextBox txtQTY = (TextBox) dgi.FindControl("txtQTY");
+			if(lblID.Text != "" && txtQTY.Text != "")
+			{
+				int qty;
+				// TryParse also refuses numbers that do not fit in an int.
+				if(!int.TryParse(txtQTY.Text, out qty))
+					badRows.Add(Convert.ToString(dgi.ItemIndex + 1));
+				else if(qty > 0)
+					quantities.Add(new KeyValuePair<string, int>(lblID.Text, qty));
+			}
+		}
+		return quantities;
+    }
+
+    // Sends each quantity to prInsertForecast for the selected branch and month. All calls share one
+    // transaction. An exception leaves the using block before Commit, which rolls back every call.
+    // The caller closes the connection.
+    private void SaveQuantities(List<KeyValuePair<string, int>> quantities)
+    {
+		con.Open();
+		using(OdbcTransaction trans = con.BeginTransaction())
+		{
+			foreach(KeyValuePair<string, int> item in quantities)
+			{
+				string str = "Exec [prInsertForecast] ?,?,?,?";
+				cmd = new OdbcCommand(str,con,trans);
+				cmd.Parameters.AddWithValue("@BrandId", item.Key);
+				cmd.Parameters.AddWithValue("@BranchId", ddlBranch.SelectedItem.Value);
+				// The month is sent as the list text in MMM-yyyy form, not as a date.
+				cmd.Parameters.AddWithValue("@MonthYear", ddlMonthYear.SelectedItem.Text);
+				cmd.Parameters.AddWithValue("@Qty", item.Value);
+				cmd.ExecuteNonQuery();
+			}
+			trans.Commit();
+		}
     }
 
 }
